When several logical channels share one DMX channel, the converted fixture entry only carries the function groups of the first one. A combined dimmer and strobe channel, for example, loses every strobe preset, and the dimmer preset claims values that really trigger the strobe. Imported modes should offer the functions of all logical channels on a DMX channel, with each function's range stopping where another logical channel's function takes over. Channel type, name and default should still come from the first logical channel, and DMX channels with a single logical channel must convert exactly as before.

ConvertMode takes dmxChannel.LogicalChannels[0] as primaryLc and derives everything from it: the channel type, the instance number, the default value and the function groups. The comment above that line says openly that any further logical channels are ignored for type, name, default and presets. For the first three that is a sensible rule, because one DMX channel needs one label and one resting value. For the presets it throws away content the fixture file declares.

The loss has a second effect that is easier to miss. In ConvertFunctionGroups, maxFuncDmx starts at 255 and is only lowered when the same logical channel has a following function. The last function of the first logical channel therefore runs to the top of the byte, even if a second logical channel starts a different function halfway up. So the entry is not merely incomplete: the range it does report covers values that belong to something else.

Take a DMX channel whose first logical channel is Dimmer with one function starting at 8-bit value 0 and no channel sets, and whose second is Shutter1 with one function starting at 128 and sets at 128 and 192. With the present lines only the Dimmer function is converted, i + 1 is not below functions.Count, and its bound stays 255. A user who picks a value of 200 from that range gets strobe, and no strobe preset exists to explain why.

With the new lines both logical channels are converted. While the Dimmer function is handled, the sibling starts hold 128, which is above its own start of 0 and not above 255, so the bound becomes 127. While the Shutter1 function is handled, the sibling starts hold 0, which is not above its last set start of 192, so the bound stays 255. The result is a dimmer group up to 127 followed by a strobe group with its two sets.

I put the gathering into a new method, ConvertLogicalChannels, and leave ConvertFunctionGroups responsible for one logical channel. The alternative is to flatten all functions into one list and let the existing i + 1 rule do the work. That breaks down because logical channels need not be declared in DMX order: if the strobe came first in the file, the dimmer's start of 0 would give the strobe a bound of −1, clamped to 0. Flattening would also lose which logical channel a function came from.

That origin matters because the category lookup depends on the channel type. Passing the primary type for every function would evaluate strobe functions as if they sat on a dimmer. ConvertLogicalChannels therefore calls ResolveChannelType on each logical channel's own attribute. For the first one this gives the same value ConvertMode computes for itself, since it is the same call on the same attribute.

The cap compares against every start declared by the other logical channels, not just the first start of the next one. With the strict start > lastStart test, a sibling that begins at or below the function is left out, and among the rest the lowest one wins whatever order they arrive in, because max only ever moves down. A sibling starting at the same 8-bit value does not shorten anything, so two logical channels that both span the full range both keep it.

Channel sets need some care here. A function can start at 0 and still have a set at 200, and a sibling may start at 128. Cutting such a function at 127 would contradict its own set at 200. I compute lastStart as the highest of the function's start and all its set starts, and only a sibling beyond that point may cut the range. In this example the function keeps its bound, which is the honest reading: the file declares an overlap and the converter reports it rather than inventing a boundary.

Functions with a mode dependency already keep 255, since they only apply while another channel is in a certain state. I follow that in both directions. A dependent function is not shortened by its siblings, and CollectFunctionStarts leaves dependent functions out, so they do not shorten an unconditional one either. Two logical channels that alternate by mode thus both appear with their whole range, which is probably the more common reason for having two logical channels at all.

NoFeature functions are left out of the sibling starts as well. Such a marker says that its own logical channel does nothing from that value on, so it claims no values from anybody else. If the second logical channel were a strobe at 0 with a NoFeature marker at 100, counting the marker would cut a full-range dimmer to 99 for no reason. Inside a single logical channel the marker still ends the function before it, as the i + 1 rule does not look at attributes.

The prism slot propagation stays where it is and keeps working on the groups of one logical channel. I considered running it over the combined list, so that a rotation function in a second logical channel could inherit the slot of a prism insertion in the first. A combined pass could just as well pick up a slot from an unrelated wheel, say a gobo sharing the channel, and hand it to prism groups. That trade is not part of this need, so I only make the comment there say precisely which groups it covers.

For callers the shape of the result does not change. The import service calls Convert with just the parsed file, and that signature is untouched. What they notice is that a DMX channel with several logical channels has more function groups, with those of the first logical channel still at the front, and that some of its upper bounds are lower. Code that assumes a single kind of function per channel would have to be checked, though each group carries its own category, so I expect it to cope.

For a DMX channel with one logical channel the loop runs once and the sibling list is empty. CapAtSiblingStart then returns the bound it was given, so every range comes out as it does today. The order of groups follows the order of logical channels in the file, and within each of them the order of its functions.

Tests should pin the dimmer and strobe example with bounds of 127 and 255, and the same pair with the logical channels declared in reverse, which must give the same ranges with the groups swapped. Further cases are a sibling with a mode dependency that leaves the other range at 255, a NoFeature marker that does not cut, and a set at 200 that keeps its function from being cut at 127. One last case with a single logical channel should show that type, name, default and ranges are as before.

@@ -3,9 +3,10 @@
  * definition per DMX mode and copies the wheels along with slot images and facet counts. It takes
  * the largest valid model box as the body and leaves beam data to GdtfBeamConverter. Inside a
  * mode, the kept DMX channels get consecutive slot indices, and a 16-bit channel becomes a coarse
- * entry plus a fine entry. Each channel's first logical channel supplies its type, name, default
- * and function groups; those groups become presets whose 8-bit ranges end one below where the next
- * sibling starts. Base category mapping comes from GdtfAttributeMap, and this class adjusts it by
+ * entry plus a fine entry. Each channel's first logical channel supplies its type, name and
+ * default, while all of its logical channels supply function groups; those groups become presets
+ * whose 8-bit ranges end one below where the next sibling starts, also when that sibling belongs to
+ * another logical channel. Base category mapping comes from GdtfAttributeMap, and this class adjusts it by
  * preset name and channel type.
  */
 using RALBENOR.Data.Fixtures;
@@ -126,13 +127,13 @@
                 continue;
             }
 
-            // Only the first logical channel is used; any further logical channels on the same DMX
-            // channel are ignored for type, name, default and presets.
+            // The first logical channel decides type, name and default. Function groups come from
+            // every logical channel on the DMX channel, those of the first one leading.
             var primaryLc = dmxChannel.LogicalChannels[0];
             var channelType = ResolveChannelType(primaryLc.Attribute);
             var instanceNumber = ExtractInstanceNumber(primaryLc.Attribute);
             var defaultValue = GetDefaultValue(primaryLc);
-            var functionGroups = ConvertFunctionGroups(primaryLc, channelType, wheels);
+            var functionGroups = ConvertLogicalChannels(dmxChannel.LogicalChannels, wheels);
 
             var coarseName = GetPrettyName(channelType, instanceNumber, primaryLc.Attribute);
             // The id is "Geometry_Attribute"; the fine entry below gets no DmxChannelId.
@@ -244,11 +245,64 @@
     }
 
     /// <summary>
+    /// Builds the function groups of all logical channels that share one DMX channel, in the order
+    /// of the logical channels. Each one is converted with the channel type of its own attribute.
+    /// </summary>
+    private static List<GdtfChannelFunctionGroup> ConvertLogicalChannels(
+        IEnumerable<Models.DmxModes.LogicalChannel> logicalChannels, IReadOnlyList<Models.Wheels.Wheel> wheels)
+    {
+        var ordered = logicalChannels.ToList();
+        var groups = new List<GdtfChannelFunctionGroup>();
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            // Starts of the other logical channels' functions; empty for the usual case of a
+            // single logical channel.
+            var siblingStarts = new List<int>();
+            for (int j = 0; j < ordered.Count; j++)
+            {
+                if (j != i)
+                {
+                    siblingStarts.AddRange(CollectFunctionStarts(ordered[j]));
+                }
+            }
+
+            var lcType = ResolveChannelType(ordered[i].Attribute);
+            groups.AddRange(ConvertFunctionGroups(ordered[i], lcType, siblingStarts, wheels));
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// 8-bit starts of the functions that claim DMX values for this logical channel at all times.
+    /// </summary>
+    private static List<int> CollectFunctionStarts(Models.DmxModes.LogicalChannel lc)
+    {
+        var starts = new List<int>();
+        foreach (var cf in lc.ChannelFunctions)
+        {
+            // A NoFeature marker claims no values, and a mode-dependent function claims them only
+            // in some modes, so neither may shorten a function of another logical channel.
+            if (cf.HasModeDependency || cf.Attribute.StartsWith("NoFeature", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            starts.Add(cf.DmxFrom.To8Bit);
+        }
+
+        return starts;
+    }
+
+    /// <summary>
     /// Builds one group per channel function of the logical channel, with presets for its channel
-    /// sets or a single preset covering the whole function.
+    /// sets or a single preset covering the whole function. The sibling starts are those of the
+    /// other logical channels on the same DMX channel.
     /// </summary>
     private static List<GdtfChannelFunctionGroup> ConvertFunctionGroups(
-        Models.DmxModes.LogicalChannel lc, ChannelType channelType, IReadOnlyList<Models.Wheels.Wheel> wheels)
+        Models.DmxModes.LogicalChannel lc, ChannelType channelType, IReadOnlyList<int> siblingStarts,
+        IReadOnlyList<Models.Wheels.Wheel> wheels)
     {
         var groups = new List<GdtfChannelFunctionGroup>();
 
@@ -292,12 +346,25 @@
 
             var presets = new List<ChannelPreset>();
             // Each function ends one below the next function's 8-bit start, for example a next
-            // start of 128 gives 127. The last function and functions with a mode dependency keep
-            // 255. A next start of 0 would give −1, which clamps to 0.
+            // start of 128 gives 127. The last function and functions with a mode dependency start
+            // out with 255. A next start of 0 would give −1, which clamps to 0.
             byte maxFuncDmx = 255;
             if (i + 1 < functions.Count && !cf.HasModeDependency)
             {
                 maxFuncDmx = ClampToByte(functions[i + 1].DmxFrom.To8Bit - 1);
+            }
+
+            // Another logical channel may take over further up. Only starts beyond the function's
+            // last channel set count, so a declared set is never cut off.
+            if (!cf.HasModeDependency)
+            {
+                int lastStart = cf.DmxFrom.To8Bit;
+                foreach (var channelSet in cf.ChannelSets)
+                {
+                    lastStart = Math.Max(lastStart, channelSet.DmxFrom.To8Bit);
+                }
+
+                maxFuncDmx = CapAtSiblingStart(maxFuncDmx, lastStart, siblingStarts);
             }
 
             if (cf.ChannelSets.Count > 0)
@@ -383,11 +450,30 @@
         // Prism channels: groups following a prism insertion inherit its wheel slot index
         if (channelType == ChannelType.Prism)
         {
-            // Runs only for Prism, not PrismRot, after all groups of the channel are built.
+            // Runs only for Prism, not PrismRot, after all groups of this logical channel are
+            // built. Slots are not carried over into another logical channel's groups.
             PropagatePrismWheelSlots(groups);
         }
 
         return groups;
+    }
+
+    /// <summary>
+    /// Lowers a function's upper bound to one below the nearest sibling start that lies above
+    /// <paramref name="lastStart"/>. For example, a bound of 255 with a sibling at 128 gives 127.
+    /// </summary>
+    private static byte CapAtSiblingStart(byte currentMax, int lastStart, IReadOnlyList<int> siblingStarts)
+    {
+        byte max = currentMax;
+        foreach (int start in siblingStarts)
+        {
+            if (start > lastStart && start <= max)
+            {
+                max = ClampToByte(start - 1);
+            }
+        }
+
+        return max;
     }
 
     /// <summary>
